Sending photos to a clock gets slower with every employee in the request, because CommunicationSetUserPhoto goes back to the repository for the extended info of each employee separately. A push for a whole site means one extra read per person before the device is even contacted. The number of photo reads should no longer grow one for one with the number of employees, and very large selections must still work. What reaches the device has to stay as it is: the same templates in the same order, with an empty photo for employees who have none.

CommunicationSetUserPhoto loads all requested employees with one FindEmployee call, then walks the result and, for each employee, calls FindEmployeeExtendedInfo with a filter holding that single number. It takes the first EmployeePhoto from the answer, or null when there is no record. So the employees arrive in one read and the photos in as many reads as there are employees. The driver is created only after the loop, which means all of that waiting comes before anything is sent to the clock.

The filter already takes a list of numbers, and the loop wraps each number in a one-element list just to satisfy it. The natural fix is to hand it many numbers at once and sort the answers back to their owners in memory. ToLookup fits this better than a dictionary: an employee may have several extended-info records, which would make ToDictionary throw, and an employee may have none, for which a lookup returns an empty sequence. Calling FirstOrDefault on the lookup entry therefore keeps today's rule, first record or null, without any extra branch.

I do not want to put every number into one filter, though. The employee list comes from whatever FindEmployee returns, and if the request carries no numbers that may well be every employee. A filter with thousands of values probably turns into an equally long condition in the database, and some databases cap the number of parameters. Today the photo filter never holds more than one number, so an unbounded list could break a push that works now. Reading in batches of 500 removes nearly all the round trips and keeps each filter at a bounded size. The figure is a judgement, not a measurement, so it belongs in a named constant.

Take employees 101, 102 and 103, where 102 has no extended-info record. The present loop issues three photo reads and produces three templates, the middle one with null TemplateData. The new loop issues one read for the three numbers, finds nothing under 102 in the lookup, and produces the same three templates in the same order. With 1200 employees the present code makes 1200 photo reads; the new code makes three, for 500, 500 and 200 employees.

Order holds because the batches are consecutive ranges of dbEmployee and the inner loop walks each range from its start. The last range is cut with Math.Min, so a count that is not a multiple of 500 does not run past the end. I build the filter from dbEmployee rather than from the employeeNumber argument, since only employees that were actually found need a photo, and the argument is not guaranteed to list them all.

Two things rest on code outside this method. The extended-info record has to expose its EmployeeNumber so that rows can be matched to their owners; given that it is filtered by that number it almost certainly does, but it should be confirmed by compiling. Also, ToLookup keeps rows in the order the repository returns them, so when an employee has several records the first one is the same as today only if the repository orders a multi-employee read the way it orders a single one. That is probably so, and worth checking if such duplicates exist.

The pin lookup through GetFirstEmployeeLongValue stays per employee. It takes one employee and a device id, and I have no grounds for assuming there is a form that takes many, so I leave it alone. Photos of a batch are now read before the first pin in that batch is resolved, which matters only if both would fail. Peak memory should hardly move, because every photo ends up held in the templates list anyway; sizing that list from dbEmployee.Count merely spares it from regrowing.

A test should use a repository double that counts extended-info reads. It should pin one read for three employees, null TemplateData for the one without a record, template order equal to employee order, and the first photo winning when an employee has two records. A second case just past the boundary, with 501 employees, should show two reads and 501 templates, each carrying its own employee's photo.

@@ -6,7 +6,8 @@
  * device or employee throws a service exception before any driver is created, and a false result
  * from a driver command becomes a DeviceConnectionStatusFail error. The user number sent to a
  * device is the value GetFirstEmployeeLongValue returns for the employee and device id, not the
- * employee number itself.
+ * employee number itself. Photos for a push to several employees are read from the repository in
+ * batches, not one employee at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
 {
     public partial class NewSelleZoDalnoroDeviceComponent : NewSelleZoDalnoroBaseComponent
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Largest number of employees whose photos are requested in one repository read. It
+        /// bounds the size of the filter when a push covers very many employees.
+        /// </summary>
+        private const int EmployeePhotoBatchSize = 500;
+
+        #endregion
+
         #region Public Methods
         
         /// <summary>
         /// Sends one photo per requested employee and returns the driver's per-employee results.
         /// The device is looked up first, then the employees; each template carries the employee's
-        /// device pin as UserNumber and the photo as TemplateData.
+        /// device pin as UserNumber and the photo as TemplateData. Photos are read in batches, and
+        /// the templates keep the order of the employees found.
         /// </summary>
         public List<DtoDeviceEmployeeOperationResult> CommunicationSetUserPhoto(
             int deviceNumber,
@@ -42,18 +54,25 @@
                 List<NewEmployee> dbEmployee = component.FindEmployee(new NewEmployeeFilter() { EmployeeNumber = employeeNumber });
                 if (CollectionHelper.IsCollectionNullOrEmpty(dbEmployee)) throw ExceptionHelper.CreateServiceException(OperationResultStatus.EmployeeNotExist);
                 DtoDeviceInfo deviceInfo = ConvertNewDevicesToDtoDeviceInfo(dbDevice);
-                List<DtoBaseTemplate> templates = new List<DtoBaseTemplate>();
-                foreach (NewEmployee employee in dbEmployee)
-                {
-                    // Takes the photo of the first extended-info record, or null when the employee
-                    // has none; a null photo is still added as a template.
-                    var photos = component.FindEmployeeExtendedInfo(new NewEmployeeExtendedInfoFilter() { EmployeeNumber = new List<int>() { employee.EmployeeNumber } }).Select(x => x.EmployeePhoto).FirstOrDefault();
-                    DtoBaseTemplate template = new DtoBaseTemplate();
-                    // The long pin from GetFirstEmployeeLongValue is narrowed to uint for the
-                    // device.
-                    template.UserNumber = (uint)component.GetFirstEmployeeLongValue(employee.EmployeeNumber, deviceInfo.DeviceId);
-                    template.TemplateData = photos;
-                    templates.Add(template);
+                List<DtoBaseTemplate> templates = new List<DtoBaseTemplate>(dbEmployee.Count);
+                for (int start = 0; start < dbEmployee.Count; start += EmployeePhotoBatchSize)
+                {
+                    List<NewEmployee> batch = dbEmployee.GetRange(start, Math.Min(EmployeePhotoBatchSize, dbEmployee.Count - start));
+                    // One read covers the whole batch; the lookup hands each photo back to its
+                    // employee and keeps the repository's order within an employee.
+                    var photosByEmployee = component.FindEmployeeExtendedInfo(new NewEmployeeExtendedInfoFilter() { EmployeeNumber = batch.Select(x => x.EmployeeNumber).ToList() })
+                        .ToLookup(x => x.EmployeeNumber, x => x.EmployeePhoto);
+                    foreach (NewEmployee employee in batch)
+                    {
+                        DtoBaseTemplate template = new DtoBaseTemplate();
+                        // The long pin from GetFirstEmployeeLongValue is narrowed to uint for the
+                        // device.
+                        template.UserNumber = (uint)component.GetFirstEmployeeLongValue(employee.EmployeeNumber, deviceInfo.DeviceId);
+                        // Takes the photo of the first extended-info record, or null when the
+                        // employee has none; a null photo is still added as a template.
+                        template.TemplateData = photosByEmployee[employee.EmployeeNumber].FirstOrDefault();
+                        templates.Add(template);
+                    }
                 }
                 // The driver is created only after every template has been built, so a lookup
                 // failure never opens a device connection.
